In the group add dialog, picking the parent in the list does nothing beyond selecting it, so the user must still go to the OK button. Please let a left double-click on an access point or group row confirm the dialog exactly as OK does, with the same checks. Double-clicking a blank separator row or the empty area of the list should do nothing. This makes adding several groups quicker.

The constructor calls InitializeComponent and sets listGroupBoxItem to an empty list, and it attaches no behaviour to the parent list. The confirming step sits in btnOK_Click, a handler with the usual sender and EventArgs parameters. A double-click on a row is therefore probably just a selection today. The designer part could in principle hook something up as well, so that is worth a quick check before I subscribe, because two subscriptions would confirm twice.

I want the double-click to go through btnOK_Click itself and not through a second registration path. That handler should already hold the name and target checks, the server call and the closing of the dialog, and a copy of any of it would drift. I subscribe in the constructor, next to the list initialisation, so the whole feature stays in this file. MouseDoubleClick suits better than DoubleClick because it carries the button and the pointer position, and I need both.

The position matters because a confirmation writes to the server. A double-click in the empty space under the last row must not register a group under whatever row happens to be selected. IndexFromPoint alone is not something I want to rely on there, since it can report the nearest item, so I also test that the item's rectangle contains the pointer. I require the index to equal SelectedIndex too, because the OK path probably works from the selected row, and the row under the pointer has to be the one that is used. The separator rows between access points have a null SubDomainId. I ignore them quietly, since a double-click on a gap picks nothing and needs no message box.

Take a group row at index 2 that is selected by the first click, with a valid name typed. At present the double-click leaves the dialog open with index 2 selected. With the handler, index is 2, it matches SelectedIndex, the rectangle contains the point and SubDomainId is set, so btnOK_Click runs as if the button had been pressed. If the pointer is below the last row, IndexFromPoint gives either -1 or a row whose rectangle does not contain the point, and the handler returns in both cases. If the name is still empty, btnOK_Click runs and should show its usual name warning, which still has to be confirmed against that handler.

The main form creates the dialog with the parameterless constructor, and that signature stays as it is, so opening it needs no change. A test should pin four things: a left double-click on a heading or group row leads to one registration with that row as target, a separator row leads to none, a point outside every row leads to none, and a right double-click leads to none. An empty name with a valid row should end in the same warning as the OK button and leave the dialog open.

@@ -36,6 +36,9 @@
             InitializeComponent();
 
             listGroupBoxItem = new List<ClsGroupCommon.GroupItem>();
+
+            // A double-click on a parent row confirms the dialog, the same as the OK button.
+            this.lstParentGroup.MouseDoubleClick += lstParentGroup_MouseDoubleClick;
         }
 
         #region 共通処理（グループ修正・削除画面と共用）
@@ -146,6 +149,35 @@
         }
 
         /// <summary>
+        /// 親グループ一覧ダブルクリック（OKボタンと同じ処理）
+        /// </summary>
+        private void lstParentGroup_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Only a double-click on the selected row itself counts. The rectangle is checked too,
+            // as IndexFromPoint can give the nearest row for a point in the empty area.
+            int index = this.lstParentGroup.IndexFromPoint(e.Location);
+            if (index < 0 || index != this.lstParentGroup.SelectedIndex ||
+                !this.lstParentGroup.GetItemRectangle(index).Contains(e.Location))
+            {
+                return;
+            }
+
+            // The blank row between access points has no SubDomainId and is ignored.
+            ClsGroupCommon.GroupItem target = this.lstParentGroup.SelectedItem as ClsGroupCommon.GroupItem;
+            if (target == null || target.SubDomainId == null)
+            {
+                return;
+            }
+
+            btnOK_Click(sender, e);
+        }
+
+        /// <summary>
         /// OKボタンクリック
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
